When an axis value is read through the command map and the command has no button in it, the result is just 0.0f, indistinguishable from a centred stick. Development builds should say which command and device are affected, without flooding the console, and returned values should stay the same.

The dictionary form of GetAxis ends in one shared `return 0.0f`. It is reached when the command has no button in the map and also when the joystick ID is not positive. A resting stick can legitimately read zero too, so a forgotten binding leaves no trace: the character simply does not move. I want the missing binding to announce itself while the fallback value stays as it is.

The two causes deserve different treatment. A non-positive ID probably just means no pad is assigned to that device, which is an ordinary state, so I leave it silent. An unmapped command is more likely a setup mistake, so the warning belongs in an else on the mapping check, where that cause is already isolated. Throwing would break callers that rely on the zero; InputDeviceSource reads axes for entries of a command list, and some of those may be unmapped on purpose. For the same reason I limit the message to builds where Debug.isDebugBuild is true.

Axis values are normally polled every frame, so an unconditional warning would bury everything else. I remember each command and device pair in a HashSet and warn only when Add accepts a new pair. Keying on the command alone would hide a second device with the same gap. The pair key may cost a small allocation on each unmapped read, but the debug-build check comes first, so release builds skip it. One limit is that the record lasts as long as the static state does, so a binding removed again after being reported is not announced twice.

Take an unmapped command read three times for one device. Today that gives 0.0f three times and no output; afterwards it gives 0.0f three times and, in a development build, one warning naming both. A mapped command with joystick ID 1 still returns button.GetAxis(1), and one with ID 0 still returns 0.0f with no warning. A test should pin down the single warning per pair, a separate warning for a second device, and silence when only the ID is unresolved.

@@ -17,6 +17,22 @@
     /// </summary>
     public static class CommandEx
     {
+        // Command and device pairs already reported, because axes are polled repeatedly.
+        private static readonly HashSet<KeyValuePair<CommandNames, InputDevices>> reportedAxes =
+            new HashSet<KeyValuePair<CommandNames, InputDevices>>();
+
+        /// <summary>
+        /// 매핑되지 않은 축 명령어 경고 (명령어와 장치 조합마다 한 번)
+        /// </summary>
+        private static void ReportUnmappedAxis(CommandNames commandName, InputDevices inputDevice)
+        {
+            if (Debug.isDebugBuild &&
+                reportedAxes.Add(new KeyValuePair<CommandNames, InputDevices>(commandName, inputDevice)))
+            {
+                Debug.LogWarning("Axis command " + commandName + " is not mapped for device " + inputDevice);
+            }
+        }
+
         #region Dictionary Extensions
 
         /// <summary>
@@ -121,6 +137,11 @@
                     return button.GetAxis(joystickID);
                 }
             }
+            else
+            {
+                // The map has no button for this command. The result is still 0.0f.
+                ReportUnmappedAxis(commandName, inputDevice);
+            }
             return 0.0f;
         }
 
